A running tween cannot be paused. Once it is created, every tick moves it forward until it completes, so the only way to hold an animation still is to stop the owner's clock for all tweens at once. A single tween should be able to pause in place and later resume where it stopped, without the paused time counting toward its delay or duration.

Today HandleTick unconditionally adds each tickInterval to currentDelay. Once the delay is reached, it also adds it to currentInterval. Nothing in the item can hold time still. The elapsed time that feeds func is simply the sum of all ticks delivered since the delay passed, and the tween completes as soon as that sum exceeds timeframe. Holding one animation still means whatever calls HandleTick has to stop calling it for that item. The owner drives every item from one loop with one interval, so that is not really possible without adding bookkeeping outside the item.

The natural home for the state is the item itself, beside _started, as a _paused flag. HandleTick checks it first and returns before touching currentDelay. I prefer dropping the tick over alternatives the code suggests, such as subtracting the interval afterwards or recording a pause timestamp. The item has no clock of its own, only the deltas it is handed. Ignoring deltas is the one approach that keeps both counters, and therefore both the delay and the easing time, exactly where they were. Public Pause and Resume methods set and clear the flag, and a read-only IsPaused property reports it. The owner will probably need to pass these through for user code to reach them, and that still has to be checked, but the item-level behaviour stands on its own.

Some edge cases. Pausing during the delay freezes the delay countdown too, which I think is the least surprising choice. onStart then fires only after the remaining delay has elapsed post-resume. While paused, no element values are written, onUpdate does not fire, and Completed cannot be raised, because the early return comes before all of them. Calling Pause twice or Resume on a running tween is a harmless no-op. The first tick after Resume counts in full, so at most one frame's worth of time straddles the resume. The field comment claiming currentDelay grows on every tick becomes false, so it has to say "every tick while not paused".

Here is an example with a 2 s duration, 0.5 s ticks, and a left position going from 100 to 300 under a linear transition such as easeNone (probably linear). After two ticks the elapsed time is 1.0 s and Left is 200. If three more ticks arrive, the present code reaches 2.5 s on the last one, clamps to 2 s, sets Left to 300 and raises Completed. With Pause called after the second tick, those three ticks leave Left at 200 and the elapsed time at 1.0 s. After Resume, the next tick brings it to 1.5 s and Left to 250, and completion comes two ticks after that.

A test should pin down several things. Ticks delivered while paused change neither the element nor the onUpdate arguments. Completed is not raised during a pause even when the summed ticks pass the duration. After Resume the easing continues from the frozen elapsed time. A pause placed inside the delay defers onStart by exactly the paused ticks. A test should also confirm that an item that is never paused behaves exactly as before.

@@ -32,9 +32,9 @@
         private TweenParameter current;
 
         /// <summary>
-        /// timeframe and delay are fixed at construction. currentDelay grows on every tick,
-        /// including ticks during the delay, while currentInterval grows only once the delay has
-        /// passed.
+        /// timeframe and delay are fixed at construction. currentDelay grows on every tick that
+        /// arrives while the tween is not paused, including ticks during the delay, while
+        /// currentInterval grows only once the delay has passed.
         /// </summary>
         private TimeSpan timeframe;
         private TimeSpan delay;
@@ -44,6 +44,10 @@
         /// Set on the first tick past the delay, so onStart fires just once.
         /// </summary>
         private bool _started = false;
+        /// <summary>
+        /// While set, HandleTick ignores its ticks, so neither the delay nor the tween advances.
+        /// </summary>
+        private bool _paused = false;
 
         /// <summary>
         /// Must match the static methods on Equations that CreateDelegate binds to, each taking its
@@ -170,8 +174,35 @@
             func = (TransitionFunction)Delegate.CreateDelegate(typeof(TransitionFunction), typeof(Equations).GetMethod(p.transition.ToString()));
         }
 
+        /// <summary>
+        /// True while the tween is paused; ticks received in this state are discarded.
+        /// </summary>
+        public bool IsPaused { get { return _paused; } }
+
+        /// <summary>
+        /// Freezes the tween where it is. The element keeps its last applied values and no
+        /// callbacks fire until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused tween from the point where it stopped; the time spent paused does
+        /// not count toward the delay or the duration.
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
+        }
+
         public void HandleTick(TimeSpan tickInterval)
         {
+            // A paused tween drops the tick entirely, so the paused time is never counted.
+            if (_paused)
+                return;
+
             // The comparison is strict, so a tick that lands exactly on the delay already runs the
             // tween.
             currentDelay += tickInterval;
